The context menu settings treat the item list, the show flag and the custom-only flag as unrelated. A page that shows only custom items and builds its list at run time can therefore have the menu switched on with nothing in it, and must work out the show flag itself on every render.

Add an opt-in `HideWhenEmpty` setting that keeps the menu off while only custom items are allowed and there are none, and brings it back once items arrive. `Show` should read false meanwhile. Menus whose items come from nested content must not be hidden. Without the setting, nothing changes.

The settings carry three values that reach the diagram separately: the item list, `Show` and `ShowCustomMenuOnly`. In the parameter pass each one goes through `updateProperty` with its shadow copy, and nothing there looks at one value while handling another. A page can therefore ask for a visible menu, restrict it to custom items and supply no items, and `Show` still goes through as true. What the script then draws still has to be checked, but there is nothing useful it could offer.

The page can avoid this by computing `Show` from its own list, but every page with a dynamic list then repeats the same condition. This component already holds all three inputs at the moment `Show` is passed on, so it is the natural place for the rule. It has to be opt-in, because a page may set these values today and rely on `Show` staying true. A boolean that starts false gives exactly that.

I keep the rule in one private method, `ResolveShow`. It returns `Show` untouched when `Show` is false or `HideWhenEmpty` is off, so the option can only turn a menu off and never on. Otherwise the menu stays when the default entries are allowed, when `Items` has at least one entry, or when there is nested content. A null list and an empty list count the same, since neither offers the user anything.

Nested content needs its own exception. Child tags only render after this component has initialized and taken its parameters, so items declared that way are probably not in `Items` yet when the rule runs. Hiding the menu then could leave it off until another parameter pass happens along. I prefer to leave such a menu alone whenever `ChildContent` is set, and to say so in the documentation of the option. The cost is that a page with nested content and a genuinely empty menu gets no help from it.

I considered sending the new flag to the script and letting it decide. That would need a script that knows the name, and I have no sign that it does. Since the result is expressible through the existing "show" value, the flag stays on the .NET side with `JsonIgnore`, and the serialized names remain as they are.

I also considered passing the resolved value to `updateProperty` while leaving `Show` itself as given. The line after that call overwrites `Show` with the returned value anyway, and `Show` is the member that carries the "show" JSON name, so the two would only differ for a moment. Assigning `Show` first keeps the property, the argument and the serialized value in agreement. The visible consequence is that code reading `Show` from the component sees false while the menu is held back, which the documentation of `Show` now mentions.

Overwriting a parameter raises the question of how the menu comes back. Blazor assigns every supplied parameter again before each parameter pass, so a page that writes `Show` as true has it true again when the rule next runs. The decision is thus always made from the page's value and not from the previous outcome. Turning `HideWhenEmpty` off at run time works by the same route.

Initialization needs the rule too. The component registers itself with the diagram there, and the comment beside it says the shadows are seeded afterwards so that the first pass compares against the initial values. If the rule ran only in the parameter pass, the diagram would first receive a true `Show`, and the first pass would compare false with true and look like a change. Resolving before the registration makes both start from false. The diagram also builds these settings itself through `Initialize` when it is given none; the option is off in that case, so it gets what it gets today.

Take `Show` true, `ShowCustomMenuOnly` true, `HideWhenEmpty` true and an empty list without nested content. Under the present rules the "show" call receives true; with the rule it receives false. When the page later renders with one item in the list, `Show` arrives as true, the rule leaves it, and the call receives true against a shadow of false, assuming `updateProperty` hands back the value it was given. With `ShowCustomMenuOnly` false and the same empty list, the call receives true both before and after, because the default entries are still there.

Tests should pin down that `Show` is already false when the component registers, that it returns to true once an item is supplied, and that a null list behaves like an empty one. They should also cover nested content keeping the menu, a false `Show` staying false with items present, and the option left off giving today's values in the empty case. The order of the three updates stays items, show, custom-only, so the rule sees the settled list and the custom-only flag as the page supplied it.

@@ -3,7 +3,8 @@
  * whether only custom items appear. During initialization it registers itself with the diagram
  * under "contextMenuSettings" and derives its script path from the diagram's. Each parameter pass
  * runs Items, Show and ShowCustomMenuOnly through updateProperty against their shadow copies and
- * keeps the result in both.
+ * keeps the result in both. HideWhenEmpty stays on the .NET side: it turns Show off, at
+ * initialization and in each parameter pass, while a custom-only menu has no items to offer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -67,6 +68,7 @@
                     private List<ContextMenuItemModel> _items{ get; set; } = null;
         /// <summary>
         ///Enables / Disables whether the context menu has to be shown or not.
+        ///Reads false while HideWhenEmpty is keeping an empty custom menu hidden.
         ///</summary>
         [Parameter]
         [JsonProperty("show")]
@@ -83,6 +85,19 @@
         [JsonProperty("showCustomMenuOnly")]
         public bool ShowCustomMenuOnly {get; set;}
                     private bool _showCustomMenuOnly{ get; set; } = false;
+        /// <summary>
+        ///Enables / Disables whether the context menu is kept hidden while it has nothing to offer,
+        ///that is, while ShowCustomMenuOnly is set and Items is null or empty.
+        ///</summary>
+        /// <remarks>
+        /// The menu comes back with the first parameter pass that supplies an item. The option never
+        /// shows a menu that Show turns off, and it does not apply when ChildContent is given,
+        /// because the items may then be declared by the nested content. It is not sent to the script;
+        /// only the resulting Show value is.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool HideWhenEmpty {get; set;}
         /// <summary>
         /// Builds the settings in code, with the diagram as both parents. OnInitializedAsync is run
         /// directly, so the diagram has the settings before this returns.
@@ -118,6 +133,28 @@
                return _jsNamespace;
             }
 
+            /// <summary>
+            /// Works out the value Show has to take from the current parameters.
+            /// </summary>
+            /// <returns><para>Returns Show, or false when HideWhenEmpty hides an empty menu</para></returns>
+            private bool ResolveShow()
+            {
+                // The option can only turn the menu off, so there is nothing to decide here.
+                if (!this.Show || !this.HideWhenEmpty)
+                {
+                  return this.Show;
+                }
+                // The default entries fill the menu even when there is no custom item.
+                if (!this.ShowCustomMenuOnly)
+                {
+                  return true;
+                }
+                // Nested content renders after the parameter pass, so items declared there cannot be
+                // counted yet. Such a menu is taken as filled.
+                bool hasItems = this.Items != null && this.Items.Count > 0;
+                return hasItems || this.ChildContent != null;
+            }
+
 #pragma warning restore BL0005
     
         #pragma warning disable CA1068
@@ -125,6 +162,9 @@
         {
         await base.OnInitializedAsync();
         mainParent = baseParent;
+            // Show is settled before the registration, so the diagram and the shadow both start from
+            // the value that the first parameter pass arrives at.
+            this.Show = ResolveShow();
             // Registration comes before jsProperty is computed. The shadows are seeded last so the
             // first parameter pass compares against the initial values.
             parent.updateChildProperties("contextMenuSettings", this);
@@ -140,6 +180,9 @@
             // the returned value is stored in both the property and its shadow.
             var olditems = await this.updateProperty<System.Collections.Generic.List<Syncfusion.WELBETOR.Blazor.Diagrams.ContextMenuItemModel>>("items", this.Items, this._items, null, null, false, false);
       this._items = this.Items = olditems;
+            // A supplied Show is assigned again before every pass, so a menu hidden by HideWhenEmpty
+            // returns once Items has entries.
+            this.Show = ResolveShow();
             var oldshow = await this.updateProperty<bool>("show", this.Show, this._show, null, null, false, false);
       this._show = this.Show = oldshow;
             var oldshowCustomMenuOnly = await this.updateProperty<bool>("showCustomMenuOnly", this.ShowCustomMenuOnly, this._showCustomMenuOnly, null, null, false, false);
